The menu bar always shows ComBDPS, BaudRate, Port and Protocol, and the user cannot take any of them off. The bar is laid out only 502 wide, and someone who sets the connection up once has to look at all four from then on. Let the user right-click the bar and choose which of these four are shown, with a single command that brings them all back. File and error log items must stay put. Everything is shown at startup as today, in the same order; the choice need not be remembered between runs.

The constructor of MenuGroupClass gives the bar a size of 502 by 24 and then fills it by creating each item and passing it to Items.Add. ComBDPS, BaudRate, Port and Protocol go in that way, right after ErrLog, and nothing in those lines offers a way to take one off again. The constructor does not assign a context menu to the strip either, so as far as this class goes, a right-click on the bar has no effect. The need is a missing feature, not a miscalculation.

I limit the choice to those four. They sit together at the end of the bar and, by their names, concern the connection, which is typically set once and then left alone. ErrLog stays fixed on purpose: its name suggests errors, and something about errors should not disappear because of a stray click. Files stays as well, since a bar without its basic commands would be a trap. Keeping some items fixed also means there is always a bar left to right-click on.

For the way in, I choose a context menu on the strip over a new top-level menu. Another top-level entry would use up more of the very width the user wants back, and it would change the order of the bar for everybody. A ContextMenuStrip assigned to the strip's own ContextMenuStrip property costs no space and leaves the bar looking exactly as it does now until somebody uses it. The price is that it is less easy to discover, which I accept for an optional convenience.

Letting the strip overflow is the other obvious option, because MenuStrip inherits CanOverflow. That helps when the window is too narrow, but it moves items according to width and not according to what the user cares about, and it does nothing for a user with a wide window who simply wants a quieter bar. The two do not conflict, so overflow can still come later.

Each of the four needs two things: a place in the bar, and an entry in the context menu that knows which bar item it controls. I put both into one helper, AddOptional, which adds the item to Items, creates a ToolStripMenuItem with a caption, and stores the bar item in the entry's Tag. The four Items.Add calls become four AddOptional calls in the same sequence, so the bar order is unchanged. The fields are still assigned before the call, so code that reaches an item through its public field gets the same object. The entries are also kept in a list, so the handlers can loop over them without stepping around the separator and the command that shows everything.

The property to use for showing and hiding is Available, not Visible. Reading Visible on a ToolStripItem also takes into account whether the owning strip is visible, so it can return false for an item that nobody has hidden. Available holds the item's own state. If the click handler toggled on Visible, it could misjudge an item at a moment when the strip itself is not showing. I leave a short comment on this in the code, because the two look interchangeable.

The check marks are not kept as a second copy of the state. They are set from Available in the Opening handler, each time the menu is about to appear. If some other code shows or hides one of these items, the menu still tells the truth the next time it opens. The same loop notes whether anything is hidden and enables the show-all command only then.

Take a user who right-clicks the bar and picks the entry for Port. Under the present constructor there is no such entry, and Port.Available stays true. Under the new lines the menu opens with four checked entries and a greyed show-all command; the click flips Port.Available from true to false, and the item leaves the bar. On the next right-click the Port entry is unchecked, the other three are checked, and show-all is enabled. Choosing it sets Available to true on all four, and Port returns to its place between BaudRate and Protocol, because it never left the Items collection.

The interval timer stays as it is. Its handler calls Read on every tick, and that probably refreshes the hidden items too, so one that is brought back should already carry a current value. Skipping hidden items would save a little work but would risk showing something stale for up to one tick. What has to be checked is whether any item's own Read sets Visible or Available; if it does, the next tick would undo the user's choice.

The window creates the object with new MenuGroupClass() and holds it as MenuGroup, and the parameterless constructor remains, so nothing there needs to change. I should still check that the window does not assign its own ContextMenuStrip to the bar, since the later assignment would win. If one of the four is a hosted control such as a combo box, a right-click directly on it probably goes to that control; the rest of the bar still opens the menu. The choice lives only in the running object, so every start shows all four.

A test should build the group and check that all four are available and that their positions in Items follow ErrLog in the present order. It should then click one entry and check that only that item becomes unavailable, click it again and see it return, and finally hide several and use the show-all command. Opening the menu after setting Available directly on an item is worth a case too, because it pins down that the check marks come from the item and not from a remembered click.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,11 @@
     //               BaudRateClass
     //               PortClass
     //               ProtocolClass
+    //
+    //  右クリックの表示切替メニューは下記にする
+    //      ViewMenu_Handler
+    //      ViewEntry_Handler
+    //      ViewShowAll_Handler
     //              
     //  タイマーは下記にする 
     //      IntTimer_Handler
@@ -38,6 +45,11 @@
 
         IntTimerClass IntTimer;
 
+        //表示切替メニュー
+        ContextMenuStrip ViewMenu;
+        ToolStripMenuItem ViewShowAll;
+        List<ToolStripMenuItem> ViewEntries;
+
         //================================
         //メインコントロール
         //================================
@@ -47,6 +59,13 @@
             this.Location = new Point(0, 0);
             this.Size = new Size(502, 24);
             this.TabStop = false;
+
+            //================================
+            //表示切替メニュー(右クリック)
+            ViewEntries = new List<ToolStripMenuItem>();
+            ViewMenu = new ContextMenuStrip();
+            ViewMenu.Opening += new CancelEventHandler(ViewMenu_Handler);
+            this.ContextMenuStrip = ViewMenu;
 
             Files = new FilesClass();
             this.Items.Add(Files);
@@ -64,22 +83,72 @@
             this.Items.Add(ErrLog);
 
             ComBDPS = new ComBDPSClass();
-            this.Items.Add(ComBDPS);
+            AddOptional(ComBDPS, "ComBDPS");
 
             BaudRate = new BaudRateClass();
-            this.Items.Add(BaudRate);
+            AddOptional(BaudRate, "ボーレート");
 
             Port = new PortClass();
-            this.Items.Add(Port);
+            AddOptional(Port, "ポート");
 
             Protocol = new ProtocolClass();
-            this.Items.Add(Protocol);
+            AddOptional(Protocol, "プロトコル");
+
+            ViewShowAll = new ToolStripMenuItem("すべて表示");
+            ViewShowAll.Click += new EventHandler(ViewShowAll_Handler);
+            ViewMenu.Items.Add(new ToolStripSeparator());
+            ViewMenu.Items.Add(ViewShowAll);
 
             //================================
             //インターバルタイマー
             IntTimer = new IntTimerClass();
             IntTimer.Tick += new EventHandler(IntTimer_Handler);
             IntTimer.Start();
+        }
+
+        //================================
+        //表示切替できる項目の追加
+        void AddOptional(ToolStripItem item, string caption)
+        {
+            this.Items.Add(item);
+
+            ToolStripMenuItem entry = new ToolStripMenuItem(caption);
+            entry.Tag = item;
+            entry.Click += new EventHandler(ViewEntry_Handler);
+            ViewMenu.Items.Add(entry);
+            ViewEntries.Add(entry);
+        }
+
+        //================================
+        //表示切替メニューを開く直前に現在の状態を反映
+        void ViewMenu_Handler(System.Object sender, CancelEventArgs e)
+        {
+            bool hidden = false;
+            foreach (ToolStripMenuItem entry in ViewEntries)
+            {
+                //Visibleはメニューバー自体の表示状態に左右されるためAvailableを使う
+                entry.Checked = ((ToolStripItem)entry.Tag).Available;
+                if (!entry.Checked) hidden = true;
+            }
+            ViewShowAll.Enabled = hidden;
+        }
+
+        //================================
+        //項目の表示・非表示を切替
+        void ViewEntry_Handler(System.Object sender, EventArgs e)
+        {
+            ToolStripItem item = (ToolStripItem)((ToolStripMenuItem)sender).Tag;
+            item.Available = !item.Available;
+        }
+
+        //================================
+        //すべての項目を表示
+        void ViewShowAll_Handler(System.Object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem entry in ViewEntries)
+            {
+                ((ToolStripItem)entry.Tag).Available = true;
+            }
         }
 
         //================================
